When drawing a line in a scene, the user can only follow the cursor freehand, so a segment running exactly east-west or north-south is a matter of luck. Measuring and section lines are often wanted square to the grid. Holding Shift while drawing should keep the new segment on the nearer of those two directions, in the preview and in the placed point alike. Drawing without Shift stays unchanged.

Both steps of line drawing take the model point under the cursor and use it as it is: AddLinePoint appends it to TempLine.Points, and AddLineRubberBand hands it to LoadLineBuffer as the loose end of the last segment. Nothing relates the new point to the one before it. With a last point at (100, 200) and the cursor over (130, 204), the segment ends at (130, 204), four units off square, and the user can only correct that by nudging the mouse.

The constraint has to be the same in both places, otherwise the preview would promise one segment and the click would store another. So I put it in one private helper, GetLinePoint, which picks the point and, with Shift down and at least one point already in the line, replaces one coordinate with that of the last point. The larger of the two offsets decides which one survives. With Shift, (130, 204) becomes (130, 200), and a cursor at (103, 240) becomes (100, 240). On an exact diagonal such as (110, 210) the offsets tie and the east-west direction wins, giving (110, 200). Without Shift all three come through exactly as they do now.

I considered constraining inside GetPointFromScreenPoint, but that is a general picking method; the point dragging mode relies on it too, and it should keep reporting what is really under the cursor. An extra parameter on the two public methods is the other option, but they are virtual and the point cloud scene already calls AddLineRubberBand with its present arguments, so reading the inherited ModifierKeys keeps every signature intact and gives those callers the behaviour for free.

The first point of a line has nothing to align to, so Shift has no effect on it. The helper relies on TempLine being set: AddLinePoint creates it beforehand and AddLineRubberBand returns early when it is missing or empty. The height stays the one that comes with the picked point. If a derived scene picks real cloud points, that height probably belongs to the cursor position and not to the aligned one, which I accept and state in the comment; picking again at the aligned position would need a way from model to screen coordinates. Because the key is read when a mouse event is handled, pressing Shift with the mouse at rest changes the preview only at the next event. Whether any drawing mode already gives Shift another meaning still has to be checked.

A test should pin down the two directions, the tie, the untouched first point and the unconstrained result without Shift, and also that the rubber band ends where a click at the same position puts the point. The key state is global, so checking this by hand in the running program is probably easier than automating it. The comments on both methods need to mention Shift, since the last segment no longer always reaches the cursor.

@@ -422,25 +422,25 @@
         #region Drawing tools
 
         /// <summary>
-        /// Adds the clicked plan point to the line being drawn and reloads its buffer.
+        /// Adds the clicked plan point to the line being drawn and reloads its buffer. Shift
+        /// keeps the new segment east-west or north-south.
         /// </summary>
         public virtual void AddLinePoint(MouseEventArgs e, string key)
         {
             if (TempLine == null) TempLine = new Line();
-            CloudPoint point = GetPointFromScreenPoint(e.X, e.Y);
-            TempLine.Points.Add(new Point3D(point.X, point.Y, point.Z));
+            TempLine.Points.Add(GetLinePoint(e));
             LoadLineBuffer(LineToolBuffers, key, TempLine.Points, null);
             Invalidate();
         }
 
         /// <summary>
-        /// Shows the line being drawn with a last segment to the cursor.
+        /// Shows the line being drawn with a last segment to the cursor, or to where a click
+        /// would put the point while Shift is held.
         /// </summary>
         public virtual void AddLineRubberBand(MouseEventArgs e, string key)
         {
             if (TempLine == null || TempLine.Points.Count == 0) return;
-            CloudPoint point = GetPointFromScreenPoint(e.X, e.Y);
-            LoadLineBuffer(LineToolBuffers, key, TempLine.Points, new Point3D(point.X, point.Y, point.Z));
+            LoadLineBuffer(LineToolBuffers, key, TempLine.Points, GetLinePoint(e));
             Invalidate();
         }
 
@@ -572,6 +572,25 @@
             if (end != null) points.Add(end);
             LoadLineBuffer(LineToolBuffers, "tLine", points, null);
             Invalidate();
+        }
+
+        /// <summary>
+        /// The next point of the line being drawn. While Shift is held the segment from the last
+        /// point is kept east-west or north-south, whichever the cursor is nearer to; the height
+        /// stays that of the point under the cursor.
+        /// </summary>
+        private Point3D GetLinePoint(MouseEventArgs e)
+        {
+            CloudPoint point = GetPointFromScreenPoint(e.X, e.Y);
+            double x = point.X;
+            double y = point.Y;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && TempLine.Points.Count > 0)
+            {
+                Point3D last = TempLine.Points.Last();
+                if (Math.Abs(x - last.X) >= Math.Abs(y - last.Y)) y = last.Y;
+                else x = last.X;
+            }
+            return new Point3D(x, y, point.Z);
         }
 
         /// <summary>
